When an item is pulled out of a scroll list, it snaps so that its pivot sits exactly on the finger, wherever on the item the finger first went down. Wide items visibly jump, and small ones disappear under the fingertip. A prefab has no way to influence this. We want two independent settings on the button: one keeps the grabbed spot of the item under the finger for the whole drag, and one holds the item a set distance away from the finger so it stays visible. Items that use neither setting must behave exactly as today.

The line that makes a pulled-out item follow the finger assigns m_DragTrans.position straight from CCTool.GetScreenToUIWorldPos(eventData.position). That value depends only on the finger. Where on the item the player took hold plays no part, so the pivot lands on the finger with the first follow movement. The only control nearby is m_EnableSetPos, which turns following on or off and says nothing about how the item is held.

The consequence is easy to work out with numbers. I assume for simplicity that screen and world positions coincide and that nothing is scaled. The item's pivot is at (300, 400) and the drag begins at (340, 420), so the finger holds a spot 40 to the right of the pivot and 20 above it. When a follow event arrives at (360, 421), the present line puts the pivot at (360, 421). The finger has travelled 20 by 1 since the drag began, yet the item has travelled 60 by 21. The extra 40 by 20 is the jump.

There are two separate wishes here. One is to remove that jump by keeping the grabbed spot under the finger. The other is to lift the item clear of the finger so that the player can see what is being carried. Neither implies the other: a wide item may only need the first, a small icon only the second, and some items may want both. I therefore make them two serialized fields, m_KeepGrabPoint and m_HoldOffset, next to m_EnableSetPos, since they only matter when following is on.

For the grabbed spot, the simplest approach would be to store a world-space difference between pivot and finger at the beginning and add it on every follow event. That breaks as soon as the item changes size or rotation while it is out. OnStartDarg is a virtual hook, and an override that enlarges the lifted item is quite likely. I store the spot in the item's own local space instead, through InverseTransformPoint, and turn it back into a world position with TransformPoint each time it is needed. It then remains the same spot on the artwork whatever the scale.

The numbers confirm this. In the example the stored local point is (40, 20). At the follow event the new code takes the finger at (360, 421) and adds the pivot's position minus the grabbed spot's current position, which is (-40, -20), giving (320, 401). That is exactly the 20 by 1 the finger travelled. If the item has been enlarged to 1.5 in the meantime, the difference becomes (-60, -30) and the pivot goes to (300, 391), which again leaves the grabbed spot at (360, 421). Every event works from the current transform and the finger, so rounding does not add up over a long drag.

The moment for taking the spot is OnBeginDrag, right after DragStartPos is set. At that point the item is still where the player touched it, and its start parent and local position are recorded in the same place. Taking it later, when the item is lifted, would also work for the base class, but GameDanceSkillListItemButton calls GetMoveType and sets CurMoveType itself, so it may not pass through the base lifting code. Tying the measurement to the beginning of the drag avoids depending on that path. It is taken only when the setting is on, so other items do no additional conversion.

The distance from the finger needs a unit. Screen pixels would be the obvious choice, but the same number would look large on a coarse display and tiny on a dense one. I use the local units of the item's parent, the same kind of units in which localPosition is expressed, so the distance probably follows the canvas scaling like the rest of the layout. The conversion is parent.TransformPoint of the offset minus parent.position. An item with no parent has local units equal to world units, and there the offset is added as it stands.

With an offset of (0, 80) and an unscaled parent, the follow event from the example puts the pivot at (360, 501) when only the offset is set. With both settings active it goes to (320, 481): the grabbed spot then sits 80 above the finger instead of under it. The two shifts simply add up, and the order in which they are applied does not matter.

Both defaults leave things alone. With m_KeepGrabPoint false and m_HoldOffset at zero, GetHoldPos returns the converted finger position without touching it, so the follow line assigns the same value as today. Prefabs saved before the fields exist should pick up these defaults from the initializers. The code after the drag needs no attention, because the recorded m_DragStartLocalPos is taken independently of how the item is held.

GetHoldPos is protected and virtual because some buttons do their own movement. MakeupItemButton overrides OnCCDragMove, so if it positions the item itself the new settings will have no effect there until it asks for the hold position; that still has to be checked before anyone sets them on such an item. MakeupClearButton calls the base OnCCDragMove and should get the behaviour through that call.

One detail concerns depth. The grabbed spot is a full three-dimensional point, so when the finger's converted position lies at a different depth from the item, that difference is carried along as well. An item held by its grabbed spot thus keeps its own depth when its scale and rotation stay put, whereas today it takes the depth of the converted finger position. I consider that right for the setting, since a finger that returns to its starting place should bring the item back to exactly where it was.

A test should pin down four things. With neither setting, a follow event gives exactly the converted finger position. With the grabbed spot kept, the item's displacement equals the finger's since the drag began, and after a scale change the spot is still under the finger. With an offset, the item stands off by that amount in parent units, ideally checked under a scaled parent. Finally, a second drag begun at a different spot must use the new spot and not the previous one.

@@ -10,6 +10,8 @@
 	/// the list's drag root, where it follows the finger (OnStartDarg, then OnCCDragMove) and on
 	/// release springs back to its place (ScrollMoveBack, then OnMoveBackFinish) or is inserted
 	/// again. The direction is decided once per drag by the first movement (GetMoveType).
+	/// A pulled-out item is held by its pivot, or by the point where it was grabbed
+	/// (m_KeepGrabPoint), and can be kept some way off the finger (m_HoldOffset).
 	/// </summary>
 	public class TallenorScrollDragButton : TallenorUINormalButton, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -37,6 +39,20 @@
 		protected bool m_EnableSetPos = true;
 
 		/// <summary>
+		/// True: the point where the item was grabbed stays under the finger while it follows;
+		/// false: the item's pivot goes to the finger.
+		/// </summary>
+		[SerializeField]
+		protected bool m_KeepGrabPoint = false;
+
+		/// <summary>
+		/// Holds a pulled-out item this far off the finger, so that the finger does not cover it.
+		/// In local units of the item's parent; zero means right at the finger.
+		/// </summary>
+		[SerializeField]
+		protected Vector2 m_HoldOffset = Vector2.zero;
+
+		/// <summary>
 		/// The direction that pulls the item out; None means across the list's scroll direction.
 		/// </summary>
 		[SerializeField]
@@ -67,6 +83,11 @@
 		private Transform m_DragStartParent = null;
 
 		private Vector3 m_DragStartLocalPos = Vector3.zero;
+
+		/// <summary>
+		/// The grabbed point in local units of m_DragTrans; only set while m_KeepGrabPoint is on.
+		/// </summary>
+		private Vector3 m_GrabLocalPos = Vector3.zero;
 
 		private bool m_MovingBack = false;
 
@@ -128,6 +149,10 @@
 			m_InDrag = true;
 			CurMoveType = DragMoveType.None;
 			DragStartPos = eventData.position;
+			if (m_KeepGrabPoint)
+			{
+				m_GrabLocalPos = GetGrabPoint(DragStartPos);
+			}
 			startSiblingIndex = m_DragTrans.GetSiblingIndex();
 			m_DragStartParent = m_DragTrans.parent;
 			m_DragStartLocalPos = m_DragTrans.localPosition;
@@ -197,7 +222,7 @@
 			{
 				if (m_EnableSetPos)
 				{
-					m_DragTrans.position = CCTool.GetScreenToUIWorldPos(eventData.position);
+					m_DragTrans.position = GetHoldPos(eventData.position);
 				}
 			}
 			else if (m_ScrollView != null)
@@ -303,6 +328,45 @@
 		}
 
 		/// <summary>
+		/// The point of the item under a screen position, in local units of m_DragTrans, so that
+		/// it stays the same point when the item is moved, scaled or turned afterwards.
+		/// </summary>
+		protected Vector3 GetGrabPoint(Vector2 screenPos)
+		{
+			Vector3 fingerPos = CCTool.GetScreenToUIWorldPos(screenPos);
+			return m_DragTrans.InverseTransformPoint(fingerPos);
+		}
+
+		/// <summary>
+		/// The world position of a pulled-out item while the finger is at a screen position: the
+		/// finger's own position, shifted as m_KeepGrabPoint and m_HoldOffset ask for.
+		/// </summary>
+		protected virtual Vector3 GetHoldPos(Vector2 screenPos)
+		{
+			Vector3 holdPos = CCTool.GetScreenToUIWorldPos(screenPos);
+
+			if (m_KeepGrabPoint)
+			{
+				// Measured anew each time: the item may have been scaled since it was grabbed.
+				Vector3 grabPos = m_DragTrans.TransformPoint(m_GrabLocalPos);
+				holdPos += m_DragTrans.position - grabPos;
+			}
+
+			if (m_HoldOffset != Vector2.zero)
+			{
+				Vector3 offset = m_HoldOffset;
+				Transform parent = m_DragTrans.parent;
+				if (parent != null)
+				{
+					offset = parent.TransformPoint(offset) - parent.position;
+				}
+				holdPos += offset;
+			}
+
+			return holdPos;
+		}
+
+		/// <summary>
 		/// Back to "not dragging".
 		/// </summary>
 		protected void InitStatus()
